Every versioned stat key spells out its base key's text a second time with `_v2` on the end, so the link between the two exists only by matching literals. A typo or a one-sided change would silently break that pairing. Each base name and the version marker should be written once, with every key keeping its present name and exact value.

The stat keys come in pairs such as `MSSQL_WAIT_STATS` and `MSSQL_WAIT_STATS_V2`, and both members of a pair are independent literals. The second is always the first plus `_v2`, but nothing in the code says so. If someone changes "deadlock_stats" and overlooks its partner, or mistypes one of the longer names such as "agent_job_history_stats_v2", it still compiles. The mistake only shows when a stat type fails to match at run time. That matters because callers select on these values: the data reader factory compares the incoming stat type with `Equals` against, for instance, both `MSSQL_DEADLOCK` and `MSSQL_DEADLOCK_V2`.

I build each `_V2` value from its base field plus one shared `V2_SUFFIX`. The fields stay public, `static readonly` and of type `String` under the same names, so existing references keep compiling. A helper method that takes a base key and returns the versioned one would also work, but it adds a call where a plain concatenation reads just as clearly. Replacing the `_V2` fields with a lookup at the call sites is out, since other code refers to them by name. The suffix is private because it is only a building block for these declarations and not a stat type anyone should pass around.

The one real trap is initialization order. Static field initializers run in textual order, and a field read before its own initializer has run is null. Concatenating null with "_v2" raises no error in C#; it simply yields "_v2", which would be a quiet and nasty failure. So the suffix has to sit above `MSSQL_REPORT_V2`, the first key that uses it, and each base key has to sit above its versioned partner. The pairs are already in that order, including `MSSQL_LOCKS_STATS`, where `MSSQL_TABLE_SPACE_STATS` falls between the two, so no declaration has to move. I state the rule in the comment on the suffix, because a later reordering could break it without any compiler complaint.

Taking two keys through: `MSSQL_TEMB_DB_STATS_V2` is the literal "tempdb_stats_v2" today, and afterwards it is "tempdb_stats" followed by "_v2", which is the same text. `MSSQL_ACTUAL_EXECUTION_PLAN_V2` goes from the literal "actual_plan_v2" to "actual_plan" plus "_v2", again identical. Keys without a versioned partner, such as `MSSQL_TEMB_DB_STATS_MON` and `MSSQL_MIRRORING_STATS`, keep their own literals. The only technical difference is that the versioned strings are now created during type initialization rather than loaded as literals, so they are not interned. Value comparison through `Equals` or `==` on strings does not notice that; only a reference comparison would, and I expect none exists.

A test should pin every `_V2` field to its full literal text, not to the base plus a suffix, because a test written the second way would repeat the construction and could miss a wrong suffix. Checking the literals also catches the ordering mistake, since a misplaced field would come out as "_v2" or lose its ending.

@@ -17,49 +17,54 @@
 		public static readonly String MSSQL_SERVER_STATS = "server_stats";
 		public static readonly String MSSQL_IO_STATS = "io_stats";
 		public static readonly String MSSQL_PERF_STATS = "perf_stats";
+		/// <summary>
+		/// Appended to a base stat key to form its _V2 key. Static fields initialize in textual
+		/// order, so this suffix and each base key must stay above the _V2 key built from them.
+		/// </summary>
+		private static readonly String V2_SUFFIX = "_v2";
 		public static readonly String MSSQL_REPORT = "report";
-		public static readonly String MSSQL_REPORT_V2 = "report_v2";
+		public static readonly String MSSQL_REPORT_V2 = MSSQL_REPORT + V2_SUFFIX;
 		public static readonly String MSSQL_WAIT_STATS = "wait_stats";
-		public static readonly String MSSQL_WAIT_STATS_V2 = "wait_stats_v2";
+		public static readonly String MSSQL_WAIT_STATS_V2 = MSSQL_WAIT_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_LOG_SPACE_STATS = "log_space_stats";
 		public static readonly String MSSQL_BLOCKING_STATS = "blocking_stats";
-		public static readonly String MSSQL_BLOCKING_STATS_V2 = "blocking_stats_v2";
+		public static readonly String MSSQL_BLOCKING_STATS_V2 = MSSQL_BLOCKING_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_SERVICE_STATS = "service_stats";
-		public static readonly String MSSQL_SERVICE_STATS_V2 = "service_stats_v2";
+		public static readonly String MSSQL_SERVICE_STATS_V2 = MSSQL_SERVICE_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_AGENT_JOB_STATS = "agent_job_stats";
-		public static readonly String MSSQL_AGENT_JOB_STATS_V2 = "agent_job_stats_v2";
+		public static readonly String MSSQL_AGENT_JOB_STATS_V2 = MSSQL_AGENT_JOB_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_SERVICE_UPTIME_STATS = "service_uptime_stats";
 		public static readonly String MSSQL_TEMB_DB_STATS = "tempdb_stats";
-		public static readonly String MSSQL_TEMB_DB_STATS_V2 = "tempdb_stats_v2";
+		public static readonly String MSSQL_TEMB_DB_STATS_V2 = MSSQL_TEMB_DB_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_TEMB_DB_STATS_MON = "tempdb_stats_mon";
 		public static readonly String MSSQL_LOCKS_STATS = "locks_stats";
 		public static readonly String MSSQL_TABLE_SPACE_STATS = "table_space_stats";
-		public static readonly String MSSQL_LOCKS_STATS_V2 = "locks_stats_v2";
+		public static readonly String MSSQL_LOCKS_STATS_V2 = MSSQL_LOCKS_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_SESSION_STATS = "session_stats";
-		public static readonly String MSSQL_SESSION_STATS_V2 = "session_stats_v2";
+		public static readonly String MSSQL_SESSION_STATS_V2 = MSSQL_SESSION_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_SERVER_NAME = "servername";
 		public static readonly String MSSQL_IO_BY_FILE = "io_by_file";
-		public static readonly String MSSQL_IO_BY_FILE_V2 = "io_by_file_v2";
+		public static readonly String MSSQL_IO_BY_FILE_V2 = MSSQL_IO_BY_FILE + V2_SUFFIX;
 		/// <summary>
 		/// Unlike the other stat keys this value is camelCase, so an exact comparison must use
 		/// "serverStats" as written.
 		/// </summary>
 		public static readonly String MSSQL_SERVER_STATS_REAL_TIME = "serverStats";
 		public static readonly String MSSQL_AGENT_JOB_HISTORY_STATS = "agent_job_history_stats";
-		public static readonly String MSSQL_AGENT_JOB_HISTORY_STATS_V2 = "agent_job_history_stats_v2";
+		public static readonly String MSSQL_AGENT_JOB_HISTORY_STATS_V2 = MSSQL_AGENT_JOB_HISTORY_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_MIRRORING_STATS = "mirroring_stats";
 		public static readonly String MSSQL_DEADLOCK = "deadlock_stats";
-		public static readonly String MSSQL_DEADLOCK_V2 = "deadlock_stats_v2";
+		public static readonly String MSSQL_DEADLOCK_V2 = MSSQL_DEADLOCK + V2_SUFFIX;
 		public static readonly String MSSQL_QUERY = "query";
 		public static readonly String MSSQL_SESSION_WAIT_STATS = "session_wait_stats";
-		public static readonly String MSSQL_SESSION_WAIT_STATS_V2 = "session_wait_stats_v2";
+		public static readonly String MSSQL_SESSION_WAIT_STATS_V2 = MSSQL_SESSION_WAIT_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_DB_CONNECTION_STATS = "db_connection_stats";
-		public static readonly String MSSQL_DB_CONNECTION_STATS_V2 = "db_connection_stats_v2";
+		public static readonly String MSSQL_DB_CONNECTION_STATS_V2 = MSSQL_DB_CONNECTION_STATS + V2_SUFFIX;
 		public static readonly String MSSQL_SERVER_CONFIGURATION_STATS = "server_configuration_stats";
 		public static readonly String MSSQL_SQL_DB_CONNECTION_STATS = "sql_db_connection_stats";
 		public static readonly String MSSQL_SQL_CONFIGURATION_STATS = "sql_configuration_stats";
 		public static readonly String MSSQL_ACTUAL_EXECUTION_PLAN = "actual_plan";
-		public static readonly String MSSQL_ACTUAL_EXECUTION_PLAN_V2 = "actual_plan_v2";
+		public static readonly String MSSQL_ACTUAL_EXECUTION_PLAN_V2 = MSSQL_ACTUAL_EXECUTION_PLAN + V2_SUFFIX;
 
 		public static readonly String MSSQL_RING_BUFFER_SCRIPT = "RingBuffer";
 		public static readonly String MSSQL_QUERY_SCRIPT = "Default";
